The publisher splash always holds the player for its full two seconds, whatever they do. Someone who has seen it many times taps, clicks or presses a button and nothing happens, which makes startup feel unresponsive.

Let the player cut the splash short with a tap, a left click, Space or Enter, or A or Start on the first gamepad. It should still stay up for at least half a second, and an early press should count once that time is over. Input already held when the splash opens must not skip it. Without input, the timing stays as it is.

The splash has exactly one way out. Start puts 2.0 into m_displayTime, Update subtracts the elapsed game time from it, and only when the value is at or below zero does the game manager get the call to move to "ScreenLogo". Nothing in that path looks at the player. The condition depends on the clock alone, so a tap in the first second has the same effect as no tap at all: none.

What I want is a second reason to leave that feeds the same condition. The countdown is already the right measure of how long the logo has been up, so I keep it and change the value it is compared with. Normally the splash leaves when the remaining time reaches zero. Once a skip has been asked for, it leaves when the remaining time reaches the full display time less the minimum, which is 2.0 minus 0.5, or 1.5. There is still a single comparison and a single call to MoveTo, so both exits go to the same screen in the same way.

The obvious shortcut is to set m_displayTime to zero as soon as something is pressed. I don't like it, because a press in the very first update would turn the logo into a flash, and a publisher splash that can vanish after one frame hardly does its job. Ignoring presses until the minimum has passed is the other simple option, but then a player who taps early has to tap again without knowing why. So I remember the request and honour it when the half second is up. The player taps once, and the logo is still seen.

Held input needs care too. The player may well have a finger, a mouse button or Enter down from launching the game. If the splash merely asked whether something is down, that leftover press would skip it every time. I therefore compare each update's state with the previous one and treat only the change from up to down as a request. Start samples the state once, so anything already down when the splash opens counts as the previous state and has to be released before it can skip. Start also clears any earlier request, so a splash that is started again does not leave early because of a press from last time.

Some concrete numbers, with updates of 0.25 seconds to keep the arithmetic exact. Suppose a tap is first seen in the third update, when the remaining time is 1.25. Under the present check 1.25 is compared with zero, nothing happens, and the move comes in the eighth update when the value reaches 0.0. Under the new check the tap sets the request, 1.25 is below 1.5, and the move comes in that same third update.

Now suppose the tap is seen in the first update. The remaining time is 1.75, which is still above 1.5, so the splash stays. In the second update it is exactly 1.5, the comparison includes equality, and the splash leaves, even if the finger is already off the screen by then. With no input at all the threshold remains zero and the eighth update is the one that moves on, exactly as today. The existing remark about roughly 120 updates at 60 frames per second therefore still holds for an untouched splash.

For the inputs themselves I read the framework's own state classes. A touch counts while its state is Pressed or Moved; a location reported as Released is a finger that has just gone, so it must not count as down. The left mouse button, Space, Enter, and A or Start on the first gamepad cover the other devices. I avoid accepting any key at all, because a modifier or a window-switching shortcut would then dismiss the logo by accident. All devices fold into one held value, which means a platform that reports a finger both as a touch and as a mouse press still produces one request. The cost is that a new press on one device goes unnoticed while another is being held, which seems fair for a splash.

Two things still have to be checked outside this class. The touch types may live in a separate framework assembly on some targets, so the project probably needs to reference it there. And the screen that follows may react to a button that is still down when it opens; if it does, that is best handled in that screen, since delaying the skip until release would make this one feel sluggish.

The effect on the rest of the program is small. ClientGame fetches the logo and renders it directly, and ScreenStart calls CleanupLogo; both work through the static logo functions, which I leave alone. The skip state belongs to the screen instance, so drawing the logo before the screen starts neither creates nor consumes a request.

A test should pin down five cases: no input leaves at two seconds, a press after the minimum leaves in that update, an earlier press leaves when the minimum is reached, input held since the start never skips, and the same input released and pressed again does. Since the state comes from static framework calls, these are probably easiest to walk through by hand on a device with touch and on a desktop.

@@ -3,9 +3,14 @@
  * manager to "ScreenLogo". The logo widget is a lazily created static. GetLogo refits it to the
  * window on every call. CleanupLogo, which Stop calls, drops the texture, removes the widget from
  * the world, unloads its content slot and nulls it, so the next GetLogo builds a fresh one.
+ *
+ * The move comes when the display time runs out, or sooner if the player asks to skip with a tap,
+ * a click, a key or a gamepad button. A skip never cuts the splash below MinimumDisplayTime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using AngelXNA.Infrastructure;
 using AngelXNA.UI;
 using AngelXNA.Actors;
@@ -16,7 +21,13 @@
 		{
 			private static UIWidget s_logo;
 
+			// Both in seconds. A skip takes effect only after MinimumDisplayTime.
+			private const float DisplayTime = 2.0f;
+			private const float MinimumDisplayTime = 0.5f;
+
 			private float m_displayTime;
+			private bool m_skipInputHeld;
+			private bool m_skipRequested;
 
 
 			public PublisherLogo()
@@ -47,8 +58,12 @@
 			{
 				base.Start();
 
-				// The splash shows for two seconds before Update moves on to the game's logo.
-				m_displayTime = 2.0f;
+				// The splash shows for two seconds, unless the player skips it, before Update moves
+				// on to the game's logo.
+				m_displayTime = DisplayTime;
+				m_skipRequested = false;
+				// Input already down when the splash opens must be released before it can skip.
+				m_skipInputHeld = IsSkipInputHeld();
 				World.Instance.Add(GetLogo(), "UI");
 			}
 
@@ -80,11 +95,52 @@
 				// The countdown uses real frame time. At 60 frames per second each update removes
 				// about 0.0167, so the 2.0 set in Start runs out after about 120 updates.
 				this.m_displayTime -= (float)(aTime.ElapsedGameTime.TotalSeconds);
-				// Start sets m_displayTime, so this fires once the splash has had its time.
-				if (this.m_displayTime <= 0.0f)
+				UpdateSkipRequest();
+
+				// Start sets m_displayTime, so this fires once the splash has had its full time, or
+				// its minimum time if the player has asked to skip.
+				float leaveAt = m_skipRequested ? DisplayTime - MinimumDisplayTime : 0.0f;
+				if (this.m_displayTime <= leaveAt)
 				{
 					World.Instance.GameManager.MoveTo("ScreenLogo");
 				}
+			}
+
+			// Remembers a fresh press, so one made during the minimum time still counts afterwards.
+			private void UpdateSkipRequest()
+			{
+				bool held = IsSkipInputHeld();
+				if (held && !m_skipInputHeld)
+				{
+					m_skipRequested = true;
+				}
+				m_skipInputHeld = held;
+			}
+
+			private static bool IsSkipInputHeld()
+			{
+				foreach (TouchLocation touch in TouchPanel.GetState())
+				{
+					// A Released location is a finger that has just left the screen.
+					if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+					{
+						return true;
+					}
+				}
+
+				if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+				{
+					return true;
+				}
+
+				KeyboardState keyboard = Keyboard.GetState();
+				if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter))
+				{
+					return true;
+				}
+
+				GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+				return gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
 			}
 
 			public override void Render(Camera aCamera, GraphicsDevice aDevice)
